The invoice dialog tests leave several everyday paths unchecked. Editing an invoice opened from the invoice list is only ever exercised through rejected saves. Nothing checks that the edit dialog opens with the invoice's current values, or that moving its created date moves the due date. An ID saved a moment earlier is never tried again. An unknown subscriber on its own is never tried in the add dialog. Successful saves never assert that no message box appeared. These paths should be pinned down, and the header should state what invoice 10 holds.

The tests drive the add and edit dialogs through the UiTest helpers: start(), click, dialog, fill, find, list, doubleClick and the collected messages. The happy add path is covered, with invoice 11 saved and its DueDate carried across a year boundary. The add-side rejections are covered, and so is the interplay of a rejected press with checked items and the Enter key. The edit path is covered when it is opened from a person's invoices. That still leaves real gaps in what the dialogs are trusted to do.

The first gap is the edit dialog opened from the invoice list, through "Faktura", "Zobrazit" and "Upravit". In the existing test that opens it this way, every press but the last is deliberately rejected. The only successful save there restores invoice 10 to "10|Vydaná|100|200|14|False|05.03.2014". So no test shows that the dialog opens prefilled with the invoice's type, supplier, subscriber, due days, paid flag and created date. No test shows that changing the created date in edit recomputes DueDate. The person-path test changes due days but leaves the created date at 5 March 2014.

I want a test that reads every prefilled control first and then moves the date. The values come from data the file already states. Invoice 10 serialises as Vydaná, subscriber 100, supplier 200, 14 days, unpaid, 05.03.2014, and the person-path test already confirms that comboSupplier shows the person with ID 200. So the new test expects textBoxType "Vydaná" and textBoxDueDays "14". It expects the supplier combo to show the person with ID 200 and the subscriber combo to show the person with ID 100. It expects checkBoxPaid unchecked and dateTimeCreated on 5 March 2014. I compare the picker's Value.Date so that a time component the dialog might carry does not matter.

Then I set dateTimeCreated to 20 December 2014 and due days to 20. Today nothing asserts anything for that input. With the new lines the invoice must serialise as "10|Vydaná|100|200|20|False|20.12.2014". Its DueDate must be 9 January 2015, which is 11 days to the end of December and 9 more. The test also asserts that the same object is still the only invoice, that no message was shown, and that its Items are unchanged. I capture the items before opening the dialog rather than guessing what start() gives invoice 10. Nothing is checked or unchecked in that dialog, so it must leave them alone.

The second gap is reusing an ID that was saved within the same run. The used-ID test only tries 10, which start() creates. If the duplicate check looked at a snapshot taken when the application started, rather than at the live Core.invoices, that test would still pass. So the new test adds invoice 11, then opens a fresh add dialog and tries 11 again. I expect the same pair of messages that ID 10 produces, "Faktura s tímto ID již existuje." followed by "Nesprávně zadné ID". That pairing already appears in the existing expectations for a used ID, so I take it as the dialog's behaviour rather than inventing a new one. The dialog must stay open. After changing the ID to 12 the save succeeds.

That test also checks order. It asserts that the IDs in Core.invoices read 10, 11 and 12, taking the first field of toSave. It also asserts that listPrimary holds exactly Core.invoices in that order. The existing add test only checks the last list entry. For the two saved invoices I set created dates explicitly instead of relying on the picker's default of today, which would make the expected strings depend on the day the tests run.

For invoice 12 I pick 27 February 2026 with 5 due days. February 2026 has 28 days, so that is 1 day to the end of the month and 4 more, which gives 4 March 2026. The month boundary is where an off-by-one in the date arithmetic would show. Invoice 11 gets 20 February 2026 and 10 days, and I only check its serialised form. The suppliers are crossed between the two invoices, so one reads 100|200 and the other 200|100. That also confirms that a second dialog does not carry over the first one's selections.

The third gap is the subscriber combo in the add dialog. The add tests only ever send a bad supplier. "Odběratel nebyl nalezen" appears only in edit, and there it is always combined with a due-days error. A new test fills a valid ID 13, type Vydaná, the supplier with ID 200, an unknown subscriber "Eva", 7 due days and a created date of 1 February 2027. It expects exactly one message, "Odběratel nebyl nalezen\n". I know that line's text and its trailing newline from the combined edit messages, and single-error boxes in this file such as "Počet dní do splatnosti musí být celé číslo\n" also end in "\n". After the rejected press the dialog stays open and Core.invoices still holds one invoice. Choosing the person with ID 100 as subscriber then saves "13|Vydaná|100|200|7|False|01.02.2027" with DueDate 8 February 2027.

I deliberately do not test a supplier and subscriber that are the same person, or zero and negative due days. Nothing in this file says what the dialogs do with them, and writing expected messages for them would mean guessing. The same goes for any cancel button. The file never touches one, so I stay with the controls it already uses: buttonOk, the text boxes, the combos, the check box, the picker and the checked list.

Two existing tests get sharper rather than looser. The first add test now asserts Assert.Empty(messages) right after the dialog closes. A successful save that also popped a warning box would otherwise go unnoticed. The person-path edit test gets the same empty-messages check. It also checks that comboSubscriber opens showing the person with ID 100 alongside the supplier check it already has, because a dialog that filled one combo but not the other would pass today.

The header comment lists what start() provides but not what invoice 10 contains. Both new edit-related expectations rest on that, so I extend the header with one sentence. It says that invoice 10 is an unpaid Vydaná invoice that the person with ID 200 supplies to the person with ID 100, created on 5 March 2014 and due in 14 days. The toSave strings already in the file agree with this, so the comment adds no new claim.

I considered folding the list-path edit checks into ASaveAfterARejectedOneGivesEachCheckedItemOnce, since it already opens that dialog. That test is about rejected presses, the Enter key path and item deduplication. Adding a successful date change there would blur what a failure points to, so a separate test with a clear name is better. For the same reason the reuse of ID 11 is its own test rather than a further press in AddRefusesAUsedIdAndAWrongType, whose message list is already long.

The new code uses only what the file already uses or the standard library: find<TextBox> through the same generic helper, Select and ToList from System.Linq, which is already imported, and DateTime. No names that other code depends on change, and no existing assertion is removed or weakened. The test names say what each case covers.

@@ -1,6 +1,8 @@
 /*
  * Drives the invoice add and edit dialogs through the UiTest helpers against the data start() sets
  * up, which includes Jan Novák with ID 100, Petra Malá with ID 200, invoice 10 and items 1 and 2.
+ * Invoice 10 is an unpaid Vydaná invoice that person 200 supplies to person 100, created on
+ * 5 March 2014 and due in 14 days.
  * The expected message lists show which input each rejected save complains about. The toSave
  * strings give an invoice's ID, type, subscriber ID, supplier ID, due days, paid flag and created
  * date, in that order.
@@ -31,6 +33,7 @@
             find<Button>(add, "buttonOk").PerformClick();
 
             Assert.True(add.IsDisposed);
+            Assert.Empty(messages);
             Invoice inv = Core.invoices.Last();
             Assert.Same(inv, list("listPrimary").Items.Cast<Invoice>().Last());
             Assert.Equal("11|Přijatá|200|100|30|True|14.12.2026", inv.toSave());
@@ -38,6 +41,40 @@
             // of the month and 13 more, which gives 13 January 2027.
             Assert.Equal(new DateTime(2027, 1, 13), inv.DueDate);
             Assert.Equal(new[] { Core.items[1] }, inv.Items);
+        }
+
+        [Fact]
+        public void ASecondAddRefusesTheIdOfTheFirstAndKeepsBoth()
+        {
+            start();
+            click("Faktura", "Přidat novou");
+            InvoiceAdd first = dialog<InvoiceAdd>();
+            fill(first, "textBoxId", "11", "textBoxType", "Vydaná", "comboSupplier", "Petra Malá",
+                "comboSubscriber", "Jan Novák", "textBoxDueDays", "10");
+            find<DateTimePicker>(first, "dateTimeCreated").Value = new DateTime(2026, 2, 20);
+            find<Button>(first, "buttonOk").PerformClick();
+            Assert.True(first.IsDisposed);
+
+            click("Faktura", "Přidat novou");
+            InvoiceAdd second = dialog<InvoiceAdd>();
+            fill(second, "textBoxId", "11", "textBoxType", "Přijatá", "comboSupplier", "Jan Novák",
+                "comboSubscriber", "Petra Malá", "textBoxDueDays", "5");
+            find<DateTimePicker>(second, "dateTimeCreated").Value = new DateTime(2026, 2, 27);
+            find<Button>(second, "buttonOk").PerformClick();
+            // The ID 11 saved a moment ago counts as used, just as the ID 10 from start() does.
+            Assert.False(second.IsDisposed);
+            fill(second, "textBoxId", "12");
+            find<Button>(second, "buttonOk").PerformClick();
+
+            Assert.True(second.IsDisposed);
+            Assert.Equal(new[] { "Faktura s tímto ID již existuje.", "Nesprávně zadné ID" }, messages);
+            Assert.Equal(new[] { "10", "11", "12" }, Core.invoices.Select(i => i.toSave().Split('|')[0]));
+            Assert.Equal(Core.invoices, list("listPrimary").Items.Cast<Invoice>());
+            Assert.Equal("11|Vydaná|100|200|10|False|20.02.2026", Core.invoices[1].toSave());
+            Assert.Equal("12|Přijatá|200|100|5|False|27.02.2026", Core.invoices[2].toSave());
+            // 27 February 2026 plus 5 days is 1 day to the end of February, which has 28 days in
+            // 2026, and 4 more, which gives 4 March.
+            Assert.Equal(new DateTime(2026, 3, 4), Core.invoices[2].DueDate);
         }
 
         [Fact]
@@ -65,6 +102,27 @@
                 "Počet dní do splatnosti nemůže být prázdný\n", "Počet dní do splatnosti musí být celé číslo\n" }, messages);
             Assert.False(add.IsDisposed);
             Assert.Single(Core.invoices);
+        }
+
+        [Fact]
+        public void AddRefusesAnUnknownSubscriberUntilOneIsChosen()
+        {
+            start();
+            click("Faktura", "Přidat novou");
+            InvoiceAdd add = dialog<InvoiceAdd>();
+            fill(add, "textBoxId", "13", "textBoxType", "Vydaná", "comboSupplier", "Petra Malá",
+                "comboSubscriber", "Eva", "textBoxDueDays", "7");
+            find<DateTimePicker>(add, "dateTimeCreated").Value = new DateTime(2027, 2, 1);
+            find<Button>(add, "buttonOk").PerformClick();
+            Assert.False(add.IsDisposed);
+            Assert.Single(Core.invoices);
+            fill(add, "comboSubscriber", "Jan Novák");
+            find<Button>(add, "buttonOk").PerformClick();
+
+            Assert.True(add.IsDisposed);
+            Assert.Equal(new[] { "Odběratel nebyl nalezen\n" }, messages);
+            Assert.Equal("13|Vydaná|100|200|7|False|01.02.2027", Core.invoices[1].toSave());
+            Assert.Equal(new DateTime(2027, 2, 8), Core.invoices[1].DueDate);
         }
 
         [Fact]
@@ -113,6 +171,37 @@
         }
 
         [Fact]
+        public void EditFromTheInvoiceListShowsTheInvoiceAndMovesItsDueDate()
+        {
+            start();
+            Invoice inv = Core.invoices[0];
+            var items = inv.Items.ToList();
+            click("Faktura", "Zobrazit");
+            list("listPrimary").SelectedIndex = 0;
+            click("Faktura", "Upravit");
+            InvoiceEdit edit = dialog<InvoiceEdit>();
+            // The dialog opens with invoice 10 as start() creates it.
+            Assert.Equal("Vydaná", find<TextBox>(edit, "textBoxType").Text);
+            Assert.Equal("Petra Malá", find<ComboBox>(edit, "comboSupplier").Text);
+            Assert.Equal("Jan Novák", find<ComboBox>(edit, "comboSubscriber").Text);
+            Assert.Equal("14", find<TextBox>(edit, "textBoxDueDays").Text);
+            Assert.False(find<CheckBox>(edit, "checkBoxPaid").Checked);
+            Assert.Equal(new DateTime(2014, 3, 5), find<DateTimePicker>(edit, "dateTimeCreated").Value.Date);
+            find<DateTimePicker>(edit, "dateTimeCreated").Value = new DateTime(2014, 12, 20);
+            fill(edit, "textBoxDueDays", "20");
+            find<Button>(edit, "buttonOk").PerformClick();
+
+            Assert.True(edit.IsDisposed);
+            Assert.Empty(messages);
+            Assert.Same(inv, Core.invoices.Single());
+            Assert.Equal("10|Vydaná|100|200|20|False|20.12.2014", inv.toSave());
+            // 20 December 2014 plus 20 days is 11 days to the end of the year and 9 more, which
+            // gives 9 January 2015.
+            Assert.Equal(new DateTime(2015, 1, 9), inv.DueDate);
+            Assert.Equal(items, inv.Items);
+        }
+
+        [Fact]
         public void EditFromThePersonsInvoicesChangesThatInvoice()
         {
             start();
@@ -125,11 +214,13 @@
             // checks that the save still goes into the same invoice.
             click("Položka", "Zobrazit");
             Assert.Equal("Petra Malá", find<ComboBox>(edit, "comboSupplier").Text);
+            Assert.Equal("Jan Novák", find<ComboBox>(edit, "comboSubscriber").Text);
             fill(edit, "textBoxType", "Přijatá", "comboSupplier", "Jan Novák", "comboSubscriber", "Petra Malá", "textBoxDueDays", "30");
             find<CheckBox>(edit, "checkBoxPaid").Checked = true;
             find<Button>(edit, "buttonOk").PerformClick();
 
             Assert.True(edit.IsDisposed);
+            Assert.Empty(messages);
             Assert.Same(inv, Core.invoices.Single());
             Assert.Equal(new object[] { inv }, list("listPrimary").Items.Cast<object>());
             // Supplier and subscriber are swapped, so Jan (100) now supplies Petra (200) and the
